The handler that receives the Google Play achievement load result reports the outcome to loadReceive in four separate places. It has a special early-return branch for a missing achievement manager that repeats the success and failure reporting. Collapse this so the outcome is reported in one place, with the same values as today.

OnAchivmentsLoaded first checks whether DCAchievementManager.Instance is null. If it is, it branches on result.IsSucceeded, calls loadReceive(true) or loadReceive(false) behind a null check, and returns. If the manager exists, it branches on result.IsSucceeded again. The success side runs the two syncing passes and ends with loadReceive(true). The failure side calls loadReceive(false). That is four null-checked callback calls, and every one of them passes exactly the value of result.IsSucceeded. The duplication hides the real shape of the method: sync only when the load succeeded and a manager exists, then always report the outcome.

I want one guarded block and one report. The syncing passes run only under "result.IsSucceeded && DCAchievementManager.Instance != null". After that block, a single "if (loadReceive != null) loadReceive(result.IsSucceeded);" reports the outcome. I could keep the early return and only collapse its inner branch to loadReceive(result.IsSucceeded). That would still leave the same report written twice, and the null-manager case would still look like a different flow when it is really just "nothing to sync". Folding the manager check into the success condition removes the early return completely.

Ordering must not change. The callback still fires only after both passes have run, so anything ReceiveAchivement reads from the entities or the manager is already up to date. The handler still unsubscribes first, so each AchievementLoad stays one-shot. The two passes are unchanged, including the chained-reveal lookup. The header comment says that without a manager only the outcome is reported, and that stays true, so it needs no change.

Two examples. With no manager and a failed result, the old code takes the early branch and calls loadReceive(false). The new code skips the guarded block because IsSucceeded is false and calls loadReceive(false). With a manager and a successful result, both versions copy steps and states, reveal chained achievements, and then call loadReceive(true). A test should cover all four combinations of manager present or absent and success or failure. It should check the boolean passed and that no entity is touched unless both conditions hold.

@@ -31,22 +31,7 @@
 	{
 		GooglePlayManager.ActionAchievementsLoaded -= OnAchivmentsLoaded;
 		
-		if (DCAchievementManager.Instance == null)
-		{
-			if (result.IsSucceeded)
-			{
-				if (loadReceive != null)
-					loadReceive(true);
-			}
-			else
-			{
-				if (loadReceive != null)
-					loadReceive(false);
-			}
-			return;
-		}
-
-		if (result.IsSucceeded)
+		if (result.IsSucceeded && DCAchievementManager.Instance != null)
 		{
 			// Ids with no local entity are skipped.
 			foreach (var pa in GooglePlayManager.instance.Achievements) {
@@ -94,13 +79,9 @@
 				}
 			}
 
-			if (loadReceive != null)
-				loadReceive(true);
 		}
-		else
-		{
-			if (loadReceive != null) 
-				loadReceive(false);
-		}
+
+		if (loadReceive != null)
+			loadReceive(result.IsSucceeded);
 	}
 }
